The robot-language text inserted for an interrupt declaration always declares interrupt number 1, and always as a local declaration. Anyone who inserts a second one gets a clashing number and has to retype it, and a declaration meant to be global needs its keyword added by hand.

Let code that offers this command choose the interrupt number, from 1 to 128, and whether the declaration is global. Numbers outside that range should be refused straight away. A copy made for another context should carry the same choices. Without any choice, the inserted text must stay exactly as it is today.

The text that CreateKrlStatement returns is one fixed literal: four spaces, then INTERRUPT DECL 1 WHEN Condition DO Call(). The comment above it says the user is expected to edit the number, the condition and the call after insertion. That is reasonable for the condition and the call, which depend on the program being written. The number is different, because whoever offers the command may already know which one is wanted, and today there is no way to pass that in.

The number matters because it identifies the interrupt. Two insertions of the present text both declare interrupt 1, so the second needs manual repair before the pair makes sense. The scope has a similar gap: KRL accepts GLOBAL in front of INTERRUPT DECL, and the literal has no place for it. Both choices are small, closed and easy to express, which makes them better candidates for options than the condition or the call, where free text would need checking of its own.

I will add two settable properties, KrlInterruptNumber and IsKrlGlobal, with defaults of 1 and false. Extra constructor parameters are the obvious alternative, but the constructor is the importing one, so composition would try to satisfy them as imports, and existing two-argument calls would break. Another idea is a counter that goes up with each insertion. It would not know which numbers the program already uses, and it would change the default text. The method may also be called for purposes other than insertion, which still has to be checked, and then a counter would skip numbers. An explicit choice is more predictable.

The number needs a range check, and the setter is the right place for it, because the mistake then surfaces where it is made and not later as broken robot code. I accept 1 to 128 and throw ArgumentOutOfRangeException otherwise, so 0 and 129 are refused while 1 and 128 pass. A refused value leaves the earlier number in place, since the check comes before the assignment. Some numbers inside the range may be reserved on particular controllers. I do not try to encode that, because it probably varies by system version and belongs with whoever picks the number.

CreateForContext also has to change. It builds a new instance from the context and SimulationControl only, so without further work a copy would silently fall back to number 1 and a local declaration. The copy will take both values at the moment it is made, and later changes on the source will not reach it. That suits an object bound to its own context. The exported part has a shared creation policy, so setting a property on that instance affects everyone using it; configuring the copy for one context is the way to keep a choice local.

With nothing set, the present and the new code both give "    INTERRUPT DECL 1 WHEN Condition DO Call()", indentation included. With the number at 5 and the global choice on, the new code gives "    GLOBAL INTERRUPT DECL 5 WHEN Condition DO Call()", whereas today the only possible result is the number 1 form. The options affect only this text. The names carry the Krl prefix so that nobody expects them to alter the statement object the command creates by the ordinary route.

A test should pin the default string character for character, then the text for a changed number with and without the global choice. It should also cover the bounds 0, 1, 128 and 129, and confirm that a refused value leaves the previous one intact. One more case should configure a command, copy it for another context, change the source afterwards and check that the copy still holds the first values. CreateKrlStatement is protected, so the tests probably need a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using LanviTix.ProgrammingCore;
 using LanviTix.Programming.Statements.Commands.Krl;
@@ -16,6 +17,33 @@
     public class CreateInterruptDeclarationStatementCommand
         : CreateStatementCommand<InterruptDeclarationStatement>, IStatementContextCommand
     {
+        private const int MaxInterruptNumber = 128;
+
+        private int _krlInterruptNumber = 1;
+
+        /// <summary>
+        /// Gets or sets the interrupt number written into the robot-language text. Defaults to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 128.</exception>
+        public int KrlInterruptNumber
+        {
+            get { return _krlInterruptNumber; }
+            set
+            {
+                if (value < 1 || value > MaxInterruptNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interrupt number must be between 1 and 128.");
+                }
+
+                _krlInterruptNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the robot-language text declares a global interrupt. Defaults to false.
+        /// </summary>
+        public bool IsKrlGlobal { get; set; }
+
         #region Constructors
 
         /// <summary>
@@ -39,8 +67,13 @@
         /// <returns>A new context bound instance of this command.</returns>
         public IStatementContextCommand CreateForContext(IProgrammingContext context)
         {
-            // The copy keeps the shared simulation control and is bound only to the given context.
-            return new CreateInterruptDeclarationStatementCommand(context, SimulationControl);
+            // The copy keeps the shared simulation control and the current declaration options,
+            // and is bound only to the given context.
+            return new CreateInterruptDeclarationStatementCommand(context, SimulationControl)
+            {
+                KrlInterruptNumber = KrlInterruptNumber,
+                IsKrlGlobal = IsKrlGlobal
+            };
         }
 
         /// <summary>
@@ -53,9 +86,10 @@
 
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
-            // A placeholder declaration: interrupt number 1, a condition named Condition and a
-            // call to Call(). The user is expected to edit all three after insertion.
-            return "    INTERRUPT DECL 1 WHEN Condition DO Call()";
+            // A placeholder declaration: the chosen interrupt number, a condition named Condition
+            // and a call to Call(). The user is expected to edit these as needed after insertion.
+            string declaration = IsKrlGlobal ? "    GLOBAL INTERRUPT DECL " : "    INTERRUPT DECL ";
+            return declaration + KrlInterruptNumber + " WHEN Condition DO Call()";
         }
     }
 }
